The BrotherAbilityData getters accept any Lua table as argument 1. When a script passes a table that does not hold a BrotherAbilityData, such as the library table itself or a wrapped object of another type, the getter can fail with a C# null reference exception that tells the script author nothing. All four getters should instead raise an ordinary Lua error that names the getter, says a BrotherAbilityData instance is expected and says what was received. Correct calls, the existing error for arguments that are not tables, and nil for a null name must stay as they are.

Each getter has one guard today: if argument 1 is not a table, it returns through L_Error with a text such as "Get_AbilityId is function not static." Anything that is a table goes straight on to ToInstance, an `as` cast to BrotherAbilityTable.BrotherAbilityData, and a field read on the result of that cast. The guard checks the shape of the argument and never checks what the table wraps.

The weakness is the `as` cast. It yields null when the unwrapped object has another type, and it also yields null when there was no object to begin with. The code dereferences the result in the same expression, so both cases end in a NullReferenceException inside the binding. A script author then gets a C# failure with no hint of which getter was called or what was wrong with the argument. Get_Name has the same hole, although it handles a null string with care: its null check looks at the Name it has read, and a failed cast throws before that check is reached.

The mistake is easy to make in Lua. Writing BrotherAbilityData:Get_AbilityId() on the library, instead of on an object made from it, passes the library table as argument 1. That is a table, so the present guard lets it through, even though this is close to the very misuse the "not static" message is meant to catch. Passing an object wrapped from a different C# class is the other likely slip, for instance when a script mixes up two records.

Take a wrapped string as the first example. Under the present lines IsTable(1) is true, ToInstance gives back the string, the cast gives null and reading AbilityId throws. Under the new lines the cast result is tested first, and the script gets "Get_AbilityId expects a BrotherAbilityData instance, got an instance of System.String." For a proper object whose AbilityId is 7, both the present and the new lines push 7 and return 1.

The library table is the second example. I expect ToInstance to return null for a table that wraps nothing, though that still has to be checked, because it could conceivably raise something of its own. If it does return null, the present lines throw on the field read, while the new ones report "got a table that wraps no object." If ToInstance turns out to throw by itself, that case needs attention where the unwrapping happens, and the wrong-type case is still fixed here.

I want the failure to go through L_Error because the getters already report a bad argument that way. A script that guards a call with pcall probably handles that kind of error properly, whereas a raw C# exception may well pass it by. Returning nil instead would be quieter but worse: Get_Name legitimately gives nil for a null name, so a wrong argument would look like a record without a name, and a nil id would only fail somewhere later in the script.

I could fold the new condition into the existing guard and reuse its text, but "is function not static" would mislead someone who did pass an object, only of the wrong class. Keeping the two failures apart also leaves the present message untouched for anything that is not a table. The new text is the same in all four getters except for the function name, so one small private method builds it. Each getter keeps its own cast and its own early return, in the shape the existing guard has.

That method receives the object the getter has already unwrapped, so ToInstance runs once per call, as it does now, and the error path does not touch the argument again. It uses the full type name, because a record class nested in a table class, as this one is, is easier to recognise with its outer class in front. The message is put together by concatenation and handed over with an empty argument array, like the existing calls, so I do not depend on which placeholder syntax L_Error understands.

The comment at the top says that each getter unwraps argument 1 and pushes one field. That remains true for valid calls but leaves out the new outcome, so it should also state what happens with a table that holds something else. The cast still accepts a subclass of BrotherAbilityData, since `as` does, and nothing about the pushed values or the return count changes for a valid object.

A test should run all four getters against the library table and against a wrapped object of some other class, and check that each raises a Lua error containing its own name. It should also pin the cases that must not move: a filled object returns its three ids and its name, an object with a null Name returns nil without an error, and a number as argument 1 still gives the "not static" text.

@@ -2,7 +2,9 @@
  * Exposes BrotherAbilityTable.BrotherAbilityData to Lua scripts as a library of read-only getters
  * plus a constructor. OpenLib builds the library table, which also serves as its own __index
  * target. New wraps a fresh C# object through CpLuaStackControl.PushInstance. Each getter takes
- * that wrapped object as argument 1, unwraps it with ToInstance and pushes one field.
+ * that wrapped object as argument 1, unwraps it with ToInstance and pushes one field. A table that
+ * wraps nothing, or wraps an object of another type, raises a Lua error that names the getter and
+ * says what it received.
  */
 using System;
 using UniLua;
@@ -51,13 +53,35 @@
         return 1;
     }
 
+    /// <summary>
+    /// Raises the Lua error for an argument 1 that is a table but holds no BrotherAbilityData.
+    /// The instance parameter is what ToInstance gave for that table: null when it wraps no
+    /// object, otherwise an object of some other type, whose full name goes into the message.
+    /// </summary>
+    private static int InstanceError(UniLua.ILuaState lua, string funcName, object instance) {
+        string actual;
+        if (instance == null) {
+            actual = "a table that wraps no object";
+        } else {
+            actual = "an instance of " + instance.GetType().FullName;
+        }
+        return ((ILuaAuxLib) lua).L_Error(funcName + " expects a BrotherAbilityData instance, got " + actual + ".", new object[0]);
+    }
+
     private static int Get_AbilityId(UniLua.ILuaState lua) {
         // Argument 1 must be the wrapped instance, as in obj:Get_AbilityId(). Calling through the
         // library without a table raises a Lua error with this message.
         if (!((ILuaAPI) lua).IsTable(1)) {
             return ((ILuaAuxLib) lua).L_Error("Get_AbilityId is function not static.", new object[0]);
         }
-        ((ILuaAPI) lua).PushInteger((SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua, 1) as BrotherAbilityTable.BrotherAbilityData).AbilityId);
+        // Being a table is not enough: the library table itself, as in
+        // BrotherAbilityData:Get_AbilityId(), or another wrapped type also gets this far.
+        object instance = SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua, 1);
+        BrotherAbilityTable.BrotherAbilityData data = instance as BrotherAbilityTable.BrotherAbilityData;
+        if (data == null) {
+            return InstanceError(lua, "Get_AbilityId", instance);
+        }
+        ((ILuaAPI) lua).PushInteger(data.AbilityId);
         return 1;
     }
 
@@ -65,7 +89,12 @@
         if (!((ILuaAPI) lua).IsTable(1)) {
             return ((ILuaAuxLib) lua).L_Error("Get_BrotherAbilityGroupId is function not static.", new object[0]);
         }
-        ((ILuaAPI) lua).PushInteger((SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua, 1) as BrotherAbilityTable.BrotherAbilityData).BrotherAbilityGroupId);
+        object instance = SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua, 1);
+        BrotherAbilityTable.BrotherAbilityData data = instance as BrotherAbilityTable.BrotherAbilityData;
+        if (data == null) {
+            return InstanceError(lua, "Get_BrotherAbilityGroupId", instance);
+        }
+        ((ILuaAPI) lua).PushInteger(data.BrotherAbilityGroupId);
         return 1;
     }
 
@@ -73,7 +102,12 @@
         if (!((ILuaAPI) lua).IsTable(1)) {
             return ((ILuaAuxLib) lua).L_Error("Get_BrotherAbilityId is function not static.", new object[0]);
         }
-        ((ILuaAPI) lua).PushInteger((SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua, 1) as BrotherAbilityTable.BrotherAbilityData).BrotherAbilityId);
+        object instance = SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua, 1);
+        BrotherAbilityTable.BrotherAbilityData data = instance as BrotherAbilityTable.BrotherAbilityData;
+        if (data == null) {
+            return InstanceError(lua, "Get_BrotherAbilityId", instance);
+        }
+        ((ILuaAPI) lua).PushInteger(data.BrotherAbilityId);
         return 1;
     }
 
@@ -82,7 +116,12 @@
         if (!((ILuaAPI) lua).IsTable(1)) {
             return ((ILuaAuxLib) lua).L_Error("Get_Name is function not static.", new object[0]);
         }
-        attr = (SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua, 1) as BrotherAbilityTable.BrotherAbilityData).Name;
+        object instance = SELLEVIK.Zenbevan.Script.CpLuaStackControl.ToInstance(lua, 1);
+        BrotherAbilityTable.BrotherAbilityData data = instance as BrotherAbilityTable.BrotherAbilityData;
+        if (data == null) {
+            return InstanceError(lua, "Get_Name", instance);
+        }
+        attr = data.Name;
         // A null C# string reaches Lua as nil instead of being passed to PushString.
         if (attr == null) {
             ((ILuaAPI) lua).PushNil();
